An endpoint that answers the sysDescr probe is a real device, but identification can still throw and lose it when the rest of its answers are incomplete. A device with no character set, no locale data at all or no private enterprise entries should still be returned, with an empty language, a character set of 0 or no enterprise numbers as appropriate. A failed enterprise query must not have its error text mined for numbers. Each query id is also spelled out twice, so a slip in one copy loses devices the same way; each should be written once. Complete answers must give the same details as today.

The probe for sysDescr already decides whether an endpoint is worth keeping: a blank answer or one starting with "[SnmpError]" is dropped, anything else goes on to the identification scan. After that point I expect the method to return a device. The way the details are assembled does not honour that, because three of the values are read as if every device supplied them.

The character set is the plainest case. The locale handling looks for an item with the id "characterset" in what the runner returned and stores null when there is none. The details are then built with int.Parse on that stored value, and int.Parse throws ArgumentNullException for null. So a device that reports a language but no character set fails identification, although the missing value is anticipated at the place where it is stored.

The second case is a locale scan that yields nothing. The language and the character set live under their own two keys, not under the id of the instruction, and they are written only in the locale branch. If the runner returns no items or throws, that branch is probably never completed, so one or both keys are absent and the dictionary indexer throws KeyNotFoundException. I expect plenty of equipment to lack this data, since it is no printer or does not fill in the localization table.

The third case is the enterprise list. The existing comment by the probe says an entry is always stored but its value may be null. The enterprise value is split on '/' directly, so a null there is a NullReferenceException. There is a quieter fault beside it: when the query fails, the stored string is an error text, and that text is split and searched for numbers just like real data.

Two inputs make this concrete. Take a locale scan that returns only language "en". Today "language" holds "en", "characterset" holds null, and int.Parse(null) throws, so no device comes back. With the new reading, LocaleLanguage is "en" and LocaleCharacterSet is 0. Now take an enterprise value of "[SnmpError]request 1/9/161 failed". Today the pieces are "[SnmpError]request 1", "9" and "161 failed", and the middle one parses, so the device is credited with enterprise 9. With the new reading the marker is recognised first and the array is empty. A healthy "9/abc/11" gives 9 and 11 in both.

The fallback values are not new states for the rest of the program. The walk criteria already treat a character set of 0 or an empty language as no localization, and PrivateMib asks whether there are any enterprise numbers, with a null check on top. An empty array is also what the present filter produces when no piece is numeric, and a null language can already come through when a character set is present. So an incomplete device simply ends up with those flags false. The debug line that formats the details directly afterwards should probably cope for the same reason.

I considered making the scan itself always write both locale keys, even on failure. That would remove the absent-key case at its source, but the scan's dictionary is probably also what gets handed back for instructions the server supplies, and extra keys there would change what is reported. Tolerating the absence where the details are read keeps the stored keys exactly as they are. Wrapping the whole construction in a catch would be worse still, since one missing number would discard every good value next to it.

The text details, such as the system name and the printer name, stay as they are. They are copied without parsing, so a null or an error text in them does not throw, and replacing an error text with null would alter what later consumers receive. That may be worth a separate look, but it is not what loses devices. I therefore keep the plain indexer for those ids and for the enterprise id, whose entry always exists, and use a tolerant lookup only for the two locale keys.

The ids belong to the same problem. The comment on the instruction list admits that every id is read back by exactly the same string elsewhere and that a mismatch makes the indexer throw. The consequence is identical: a device that answered is lost. The walk criteria repeat the arrangement with three more ids. With each id held in one static field, used both to build the instruction and to read the answer, the two sides cannot drift apart.

Those fields have to come before the instruction arrays. C# runs static field initialisers in textual order, so an array placed above them would be built from null ids without any compile error. I put them first and say so in a comment. The locale id and its two keys are plain literals, so they can be constants and do not depend on order. The locale branch of the scan uses the same constants, because it is the writer of the keys that the details read.

With the ids shared, building the details is a self-contained job, so I move it into its own method and give the enterprise parsing another. That leaves InitialQueryAsync reading as probe, scan, build, log. The enterprise parser reuses HasScanValue, which already rejects null, empty and marked error values and is what the walk criteria rely on. It also parses each piece once rather than testing it and then parsing it again. The whitespace test goes away because uint.TryParse rejects a blank piece anyway.

For the character set, int.TryParse follows the same number format as int.Parse, so every value accepted today gives the same integer. Something non-numeric or too large used to throw and now becomes 0, which I think is right: an unusable character set is no better than none, and it says nothing about whether the device exists.

AdhocScanController awaits InitialQueryAsync and also calls CheckMibWalkCriteria, and neither signature changes. What it can notice is that an incomplete device now comes back where an exception came out before, and that PrivateMib is no longer set on the strength of digits in an error text. A device with complete answers yields the same values in the same fields.

Tests should run identification with a stubbed runner set: a locale result with only a language, a locale scan that returns nothing, a locale runner that throws, and a null enterprise result. Each should return a device with the fallback values. The error text containing "/9/" should give no enterprise numbers, and "9/abc/11" should still give 9 and 11 in that order. One fully populated device should pin every detail, and a run of the walk criteria on an incomplete device should show Localization and PrivateMib false. How easily the runner factory can be stubbed still has to be checked.

@@ -32,30 +32,47 @@
             _scanRunnerFactory = scanRunnerFactory;
         }
 
-        /// <summary>
-        /// Each id here is read back by exactly the same string in InitialQueryAsync, so an edited
-        /// id must be edited there too or the dictionary indexer throws. "snmplocale" stores its
-        /// data under the "language" and "characterset" keys, not under its own id.
+        // Ids of the queries whose answers this class reads back itself. The instruction lists and
+        // the code that reads the results share these fields, so each id is written only once.
+        // They must stay above the lists, because static fields are initialised in textual order.
+        private static readonly string SysDescrQuery = "snmp;" + IXMEBEX.Edge.Common.Communication.MibBase.mgmt.mib2.system.sysDescr.ToStringTrimmed();
+        private static readonly string SysNameQuery = "snmp;" + IXMEBEX.Edge.Common.Communication.MibBase.mgmt.mib2.system.sysName.ToStringTrimmed();
+        private static readonly string SysObjectIdQuery = "snmp;" + IXMEBEX.Edge.Common.Communication.MibBase.mgmt.mib2.system.sysObjectId.ToStringTrimmed();
+        private static readonly string PrinterNameQuery = "snmp;" + IXMEBEX.Edge.Common.Communication.MibBase.mgmt.mib2.printmib.prtGeneralEntry.prtGeneralPrinterName.ToStringTrimmed();
+        private static readonly string HrDeviceIdQuery = "snmp;" + IXMEBEX.Edge.Common.Communication.MibBase.mgmt.mib2.host.hrDevice.hrDeviceTable.hrDeviceEntry.hrDeviceId.ToStringTrimmed();
+        private static readonly string HrDeviceDescrQuery = "snmp;" + IXMEBEX.Edge.Common.Communication.MibBase.mgmt.mib2.host.hrDevice.hrDeviceTable.hrDeviceEntry.hrDeviceDescr.ToStringTrimmed();
+        private static readonly string EnterpriseNumbersQuery = "snmpindex;" + IXMEBEX.Edge.Common.Communication.MibBase.privateEnterprise.ToStringTrimmed();
+        private static readonly string InterfaceAddressQuery = "snmpindex;" + IXMEBEX.Edge.Common.Communication.MibBase.mgmt.mib2.interfaces.ifTable.ifEntry.ifPhysAddress.ToStringTrimmed();
+        private static readonly string MarkerLifeCountQuery = "snmp;" + IXMEBEX.Edge.Common.Communication.MibBase.mgmt.mib2.printmib.prtMarkerEntry.prtMarkerLifeCount.ToStringTrimmed();
+        private static readonly string MarkerSuppliesQuery = "snmpindex;" + IXMEBEX.Edge.Common.Communication.MibBase.mgmt.mib2.printmib.prtMarkerSuppliesEntry.prtMarkerSuppliesDescription.ToStringTrimmed();
+
+        // The locale query stores its data under these two keys, not under its own id.
+        private const string LocaleQuery = "snmplocale";
+        private const string LanguageKey = "language";
+        private const string CharacterSetKey = "characterset";
+
+        /// <summary>
+        /// The identification queries. ReadDiscoveryDetails turns their answers into the device
+        /// details.
         /// </summary>
         private static readonly IEnumerable<ScanInstruction> DefaultScanInstructions = new ScanInstruction[] {
-            new ScanInstruction("snmp;" + IXMEBEX.Edge.Common.Communication.MibBase.mgmt.mib2.system.sysName.ToStringTrimmed()),
-            new ScanInstruction("snmp;" + IXMEBEX.Edge.Common.Communication.MibBase.mgmt.mib2.system.sysObjectId.ToStringTrimmed()),
-            new ScanInstruction("snmp;" + IXMEBEX.Edge.Common.Communication.MibBase.mgmt.mib2.printmib.prtGeneralEntry.prtGeneralPrinterName.ToStringTrimmed()),
-            new ScanInstruction("snmp;" + IXMEBEX.Edge.Common.Communication.MibBase.mgmt.mib2.host.hrDevice.hrDeviceTable.hrDeviceEntry.hrDeviceId.ToStringTrimmed()),
-            new ScanInstruction("snmp;" + IXMEBEX.Edge.Common.Communication.MibBase.mgmt.mib2.host.hrDevice.hrDeviceTable.hrDeviceEntry.hrDeviceDescr.ToStringTrimmed()),
-            new ScanInstruction("snmpindex;" + IXMEBEX.Edge.Common.Communication.MibBase.privateEnterprise.ToStringTrimmed()),
-            new ScanInstruction("snmplocale"),
+            new ScanInstruction(SysNameQuery),
+            new ScanInstruction(SysObjectIdQuery),
+            new ScanInstruction(PrinterNameQuery),
+            new ScanInstruction(HrDeviceIdQuery),
+            new ScanInstruction(HrDeviceDescrQuery),
+            new ScanInstruction(EnterpriseNumbersQuery),
+            new ScanInstruction(LocaleQuery),
         };
 
         /// <summary>
-        /// The ids here are the keys CheckMibWalkCriteria reads from the scan result, so both
-        /// places must change together.
+        /// The capability queries whose answers CheckMibWalkCriteria reads from the scan result.
         /// </summary>
         private static readonly IEnumerable<ScanInstruction> MibWalkCriteriaInstructions = new ScanInstruction[]
         {
-            new ScanInstruction("snmpindex;" + IXMEBEX.Edge.Common.Communication.MibBase.mgmt.mib2.interfaces.ifTable.ifEntry.ifPhysAddress.ToStringTrimmed()),
-            new ScanInstruction("snmp;" + IXMEBEX.Edge.Common.Communication.MibBase.mgmt.mib2.printmib.prtMarkerEntry.prtMarkerLifeCount.ToStringTrimmed()),
-            new ScanInstruction("snmpindex;" + IXMEBEX.Edge.Common.Communication.MibBase.mgmt.mib2.printmib.prtMarkerSuppliesEntry.prtMarkerSuppliesDescription.ToStringTrimmed())
+            new ScanInstruction(InterfaceAddressQuery),
+            new ScanInstruction(MarkerLifeCountQuery),
+            new ScanInstruction(MarkerSuppliesQuery)
         };
 
         /// <summary>
@@ -86,7 +103,7 @@
             // answer or an error are dropped before the larger identification scan. ScanAsync
             // always stores an entry for the instruction, so FirstOrDefault yields that entry,
             // whose value may be null.
-            var preQueryResult = await ScanAsync(device, new[] { new ScanInstruction("snmp;" + IXMEBEX.Edge.Common.Communication.MibBase.mgmt.mib2.system.sysDescr.ToStringTrimmed()) }).ConfigureAwait(false);
+            var preQueryResult = await ScanAsync(device, new[] { new ScanInstruction(SysDescrQuery) }).ConfigureAwait(false);
             var sysDescr = preQueryResult.FirstOrDefault();
             if (string.IsNullOrWhiteSpace(sysDescr.Value) || sysDescr.Value.StartsWith("[SnmpError]"))
             {
@@ -99,23 +116,7 @@
 
             var result = await ScanAsync(device, DefaultScanInstructions).ConfigureAwait(false);
 
-            // The enterprise numbers come from an snmpindex value whose entries ScanAsync joined
-            // with '/'. Non-numeric pieces are dropped, so "9/abc/11" becomes {9, 11}.
-            device.DiscoveryInfo = new DiscoveredSnmpDetails
-            {
-                SysDescr = sysDescr.Value,
-                SysName = result["snmp;" + IXMEBEX.Edge.Common.Communication.MibBase.mgmt.mib2.system.sysName.ToStringTrimmed()],
-                SysObjectID = result["snmp;" + IXMEBEX.Edge.Common.Communication.MibBase.mgmt.mib2.system.sysObjectId.ToStringTrimmed()],
-                PrtGeneralName = result["snmp;" + IXMEBEX.Edge.Common.Communication.MibBase.mgmt.mib2.printmib.prtGeneralEntry.prtGeneralPrinterName.ToStringTrimmed()],
-                HrDeviceDescr = result["snmp;" + IXMEBEX.Edge.Common.Communication.MibBase.mgmt.mib2.host.hrDevice.hrDeviceTable.hrDeviceEntry.hrDeviceDescr.ToStringTrimmed()],
-                HrDeviceID = result["snmp;" + IXMEBEX.Edge.Common.Communication.MibBase.mgmt.mib2.host.hrDevice.hrDeviceTable.hrDeviceEntry.hrDeviceId.ToStringTrimmed()],
-                EnterpriseNumbers = result["snmpindex;" + IXMEBEX.Edge.Common.Communication.MibBase.privateEnterprise.ToStringTrimmed()].Split('/')
-                    .Where(x => !string.IsNullOrWhiteSpace(x) && uint.TryParse(x, out _))
-                    .Select(uint.Parse)
-                    .ToArray(),
-                LocaleLanguage = result["language"],
-                LocaleCharacterSet = int.Parse(result["characterset"])
-            };
+            device.DiscoveryInfo = ReadDiscoveryDetails(sysDescr.Value, result);
             log.Debug($"Discovery: Found device at {snmpEndpoint}: {Environment.NewLine}{device.DiscoveryInfo.ToString(true)}");
 
             return device;
@@ -133,10 +134,10 @@
             device.WalkCriteria = new MibWalkCriteria()
             {
                 SysDescription = !device.DiscoveryInfo.SysDescr.IsNullOrEmpty(),
-                InterfaceTable = HasScanValue(result["snmpindex;" + IXMEBEX.Edge.Common.Communication.MibBase.mgmt.mib2.interfaces.ifTable.ifEntry.ifPhysAddress.ToStringTrimmed()]),
+                InterfaceTable = HasScanValue(result[InterfaceAddressQuery]),
                 Localization = !string.IsNullOrEmpty(device.DiscoveryInfo.LocaleLanguage) && device.DiscoveryInfo.LocaleCharacterSet != 0,
-                MarkerLifeCount = HasScanValue(result["snmp;" + IXMEBEX.Edge.Common.Communication.MibBase.mgmt.mib2.printmib.prtMarkerEntry.prtMarkerLifeCount.ToStringTrimmed()]),
-                MarkerSupplies = HasScanValue(result["snmpindex;" + IXMEBEX.Edge.Common.Communication.MibBase.mgmt.mib2.printmib.prtMarkerSuppliesEntry.prtMarkerSuppliesDescription.ToStringTrimmed()]),
+                MarkerLifeCount = HasScanValue(result[MarkerLifeCountQuery]),
+                MarkerSupplies = HasScanValue(result[MarkerSuppliesQuery]),
                 PrivateMib = device.DiscoveryInfo.EnterpriseNumbers?.Any() == true
             };
         }
@@ -148,6 +149,62 @@
         private static bool HasScanValue(string value)
         {
             return !string.IsNullOrEmpty(value) && !value.StartsWith("[SnmpError]");
+        }
+
+        /// <summary>
+        /// Builds the device details from the answers to DefaultScanInstructions. Text details are
+        /// taken over as ScanAsync stored them. Locale data and enterprise numbers are optional: a
+        /// device without them gets a null language, character set 0 or an empty array.
+        /// </summary>
+        private static DiscoveredSnmpDetails ReadDiscoveryDetails(string sysDescr, ConcurrentDictionary<string, string> result)
+        {
+            // TryParse leaves 0 for a missing or non-numeric character set, which
+            // CheckMibWalkCriteria reads as no localization.
+            int.TryParse(ReadLocaleValue(result, CharacterSetKey), out int characterSet);
+
+            return new DiscoveredSnmpDetails
+            {
+                SysDescr = sysDescr,
+                SysName = result[SysNameQuery],
+                SysObjectID = result[SysObjectIdQuery],
+                PrtGeneralName = result[PrinterNameQuery],
+                HrDeviceDescr = result[HrDeviceDescrQuery],
+                HrDeviceID = result[HrDeviceIdQuery],
+                EnterpriseNumbers = ParseEnterpriseNumbers(result[EnterpriseNumbersQuery]),
+                LocaleLanguage = ReadLocaleValue(result, LanguageKey),
+                LocaleCharacterSet = characterSet
+            };
+        }
+
+        /// <summary>
+        /// The locale keys are written only when the locale query succeeds, so either may be
+        /// absent. An absent key reads as null.
+        /// </summary>
+        private static string ReadLocaleValue(ConcurrentDictionary<string, string> result, string key)
+        {
+            return result.TryGetValue(key, out string value) ? value : null;
+        }
+
+        /// <summary>
+        /// Splits an snmpindex value whose entries ScanAsync joined with '/'. Non-numeric pieces
+        /// are dropped, so "9/abc/11" becomes {9, 11}. A missing value or an error entry gives an
+        /// empty array, so digits inside an error message are never taken for numbers.
+        /// </summary>
+        private static uint[] ParseEnterpriseNumbers(string value)
+        {
+            var numbers = new List<uint>();
+            if (HasScanValue(value))
+            {
+                foreach (string piece in value.Split('/'))
+                {
+                    if (uint.TryParse(piece, out uint number))
+                    {
+                        numbers.Add(number);
+                    }
+                }
+            }
+
+            return numbers.ToArray();
         }
 
         /// <summary>
@@ -203,20 +260,20 @@
                     if (scanInstruction.Id.StartsWith("snmpindex;"))
                     {
                         // Indexed results become one '/'-joined string, e.g. data 9, 11 and 23
-                        // give "9/11/23". InitialQueryAsync splits enterprise numbers back out of
-                        // this form.
+                        // give "9/11/23". ParseEnterpriseNumbers splits enterprise numbers back out
+                        // of this form.
                         string delimitedResult = string.Join("/", scanResult.Select(x => x.Data));
                         results.AddOrUpdate(scanInstruction.Id, delimitedResult, (identifier, value) => delimitedResult);
                     }
-                    else if (scanInstruction.Id.Equals("snmplocale"))
+                    else if (scanInstruction.Id.Equals(LocaleQuery))
                     {
                         // The locale scan is split into two separate keys. A sub-entry missing
                         // from the runner's output is stored as null.
-                        string characterSet = scanResult.FirstOrDefault(x => x.Id == "characterset")?.Data.ToString();
-                        results.AddOrUpdate("characterset", characterSet, (identifer, value) => characterSet);
-
-                        string language = scanResult.FirstOrDefault(x => x.Id == "language")?.Data.ToString();
-                        results.AddOrUpdate("language", language, (identifer, value) => language);
+                        string characterSet = scanResult.FirstOrDefault(x => x.Id == CharacterSetKey)?.Data.ToString();
+                        results.AddOrUpdate(CharacterSetKey, characterSet, (identifer, value) => characterSet);
+
+                        string language = scanResult.FirstOrDefault(x => x.Id == LanguageKey)?.Data.ToString();
+                        results.AddOrUpdate(LanguageKey, language, (identifer, value) => language);
                     }
                     else if (scanInstruction.Id.StartsWith("snmptree;"))
                     {
